The example's content-mode comparer cannot cope with dictionary entries whose Value is null. Equals accepts two null Values as equal, but hashing such an entry throws. The example should compare entries without a Value like any other, with equal entries giving equal hashes.

The private ByKey comparer has two modes. In content mode, Equals compares x.Value == y.Value, and the string equality operator handles null without trouble: two null Values are equal, and a null against "one" is not. GetHashCode in the same mode calls item.Value.GetHashCode() directly, so any entry with a null Value throws a NullReferenceException. The doc comment admits this by saying content mode needs non-null Values. That leaves the comparer breaking its own contract. Equals says the pair (5, null) equals (5, null), yet the hash for either one cannot be computed. A dictionary with a null Value is ordinary, and CollectionComparer probably hashes the entries it matches, so one such entry in current or previous would crash the example. It should simply come out as changed or unchanged.

One option is to guard against null at the call site, for example by filtering those entries out before Compare. That would silently change which entries are reported. The defect lies in the comparer, so that is where it belongs. I use EqualityComparer<string>.Default.GetHashCode. It returns 0 for null, and for a non-null string it gives the same value as string.GetHashCode. Every hash for a non-null Value therefore stays exactly as it is today. Key mode keeps returning item.Key unchanged. I split the conditional expression into an early return for key mode so the null reasoning can sit in a comment beside the content-mode line.

Equals needs no change, because == already treats null consistently. The doc comment on the class becomes false and has to say that null Values are supported. System.Collections.Generic is already imported, so nothing new is needed. A test should pin down three things in content mode: (5, null) and (7, null) compare equal and hash equal, (5, null) and (5, "x") compare unequal, and "one" hashes as before.

Take the entry (2, null). Today, content-mode GetHashCode throws. Afterwards it returns 0, the same as for any other null-valued entry. For (1, "one") the result is "one".GetHashCode() both before and after.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// In key mode, entries are equal when their Keys match. In content mode, they are equal
-        /// when their Values match. GetHashCode follows the same choice, so content mode needs
-        /// non-null Values.
+        /// when their Values match, and two null Values count as equal. GetHashCode follows the
+        /// same choice and gives every null Value the same hash, so entries without a Value can
+        /// be compared like any other.
         /// </summary>
         private class ByKey : IEqualityComparer<KeyValuePair<int, string>>
         {
@@ -40,7 +41,13 @@
 
             public int GetHashCode(KeyValuePair<int, string> item)
             {
-                return _byContent ? item.Value.GetHashCode() : item.Key;
+                if (!_byContent)
+                {
+                    return item.Key;
+                }
+
+                // Equals treats two null Values as equal, so they must share a hash code too.
+                return EqualityComparer<string>.Default.GetHashCode(item.Value);
             }
         }
 
